Stopping the command scheduler is unreliable. If StartSchedule follows StopSchedule quickly, the old scheduler thread can carry on beside the new one, so the schedule is checked twice and a due command can fire twice. A stop during a check still lets the remaining due commands fire, as does removing a command or clearing the schedule mid-check. A stop with nothing running makes the next start check at once. Stop and removal should take effect before the next command is picked, each start should leave one active thread, and its first check should wait the full granularity.

The scheduler keeps its run state in three fields that outlive any single run: the `_running` flag, the `_autoEvent` wait handle and the `_thread` reference. StartSchedule sets the flag and starts a thread, and StopSchedule clears the flag, sets the event and drops the reference. The thread loops in ProcessScheduledCommands, waits on the event for the granularity, and looks at the flag after each wait and at the end of each pass. Nothing in that state says which thread a stop was meant for.

That is the cause of the restart problem. StopSchedule does not join the thread, so it returns while the old thread may not have looked at `_running` yet. If StartSchedule runs in that gap, it finds the flag false, sets it to true again and starts a second thread. When the old thread finally reads the flag it sees true, concludes that nobody stopped it, and keeps looping.

Take a granularity of 10 and a stop and start in immediate succession 3 seconds into a wait. Under the present lines the stop wakes the old thread, but if the start has already restored `_running`, the old thread makes a pass at about second 3 and then waits 10 seconds more. The new thread makes its first pass at about second 13, so both threads check at nearly the same moment from then on. What should happen is that the old thread exits at second 3 and only the new one checks at second 13.

Two live loops matter because firing is a check followed by a write with no lock around the pair. Each loop calls `item.IsReady()` and only then sets `item.LastRun`. If both loops evaluate IsReady before either has written LastRun, both see a due command and both queue it on the thread pool. The command then runs twice for one interval.

A later stop does not clean this up promptly either. `_autoEvent` is an AutoResetEvent, so one Set releases one waiting thread. With two loops waiting, one exits at once and the other sleeps until its own timeout before it reads the flag, and another start inside that window revives it in the same way.

The event has a second weakness, which is that it remembers a signal nobody consumed. If StopSchedule is called while no thread is waiting, for example before the first start or while the thread is in the middle of a pass that then ends through `while (_running)`, the event stays set. The next thread's first WaitOne returns immediately and sees `_running` as true. With a granularity of 10 its first pass therefore happens at second 0 instead of second 10.

The third gap is inside a pass. The flag is not read between commands, and the pass walks a snapshot of the schedule. Suppose three commands are due and StopSchedule is called just after the first has been fired. Today the second and third still fire, because only their own IsReady decides. The same holds for a command that UnscheduleCommand or ClearSchedule takes out while the pass is under way, since the snapshot still contains it.

I want the stop state to belong to one run, so each start creates its own CancellationTokenSource and hands the token to the thread it starts. Cancellation cannot be undone, so a thread that has been told to stop stays stopped whatever a later StartSchedule does. The field `_stopSignal` holds the source of the current run and is null while the schedule is stopped. That lets it replace `_running` both for IsRunning and for the guard that ignores repeated starts. The token's wait handle also stays signalled once cancelled, so a wait that begins after the stop returns at once, and no signal carries over to another run.

The obvious alternative is to join the old thread in StopSchedule. I reject it because the thread takes `_lock` when it saves the schedule, and StopSchedule holds `_lock`, so a join inside the lock could deadlock. A join outside the lock would make the caller wait for the database write at the end of a pass, and it would still need an extra rule for a start that arrives during the join. Resetting the event in StartSchedule is not enough either, because it cures only the leftover signal.

For the gap inside a pass, the decision to fire has to be made under the same lock that stop, unschedule and clear already take. I put it in TryClaimCommand, which holds `_lock` while it checks the run's token, checks that the item is still in `_schedule`, calls IsReady, and sets LastRun. In the example with three due commands, the first is claimed and fires, and the claims for the second and third fail because the token is cancelled. Their LastRun stays untouched, so they are still due when the schedule is started again.

There is a boundary that I accept. A command claimed just before the stop may reach the thread pool just after StopSchedule returns, because logging and Task.Run happen outside the lock. Keeping them outside avoids holding `_lock` during log output. The comments should say that a claimed firing is not cancelled, since the present one in UnscheduleCommand speaks only of firings already started on the thread pool. The membership check compares references, provided ScheduledCommand does not override Equals. A command removed and then added again during a pass is therefore a new entry and waits for a later pass.

A stopped thread still saves the schedule at the end of its interrupted pass, as it does today. That is worth keeping, because the LastRun values claimed before the stop would otherwise not be saved by that pass. The save writes whatever `_schedule` holds at that moment, so it should not bring back a removed command. I do not dispose the token source, because the thread may still be using its wait handle when StopSchedule returns; the present event is not disposed either.

Callers need no change. The service that owns the scheduler calls `StartSchedule(10)` and StopSchedule with the same signatures, and a repeated start while running is still ignored. What it can notice is that a stop takes effect within a pass, that removed commands no longer fire from a snapshot, and that the first check after any start comes after the full 10 seconds. The handler, the completion event and its messages stay as they are.

Tests should pin four cases with a stub command distributor. A stop before the first start must not cause an early pass. A stop and an immediate start, repeated many times with a short cadence, must not yield two firings for one interval. A stop made while the first of several due commands is being logged must leave the others unfired, with their LastRun unchanged. Removing a due command at the same point must keep it from firing, while the remaining commands in the pass still run.

@@ -18,7 +18,8 @@
     /// 
     /// Commands are loaded into a schedule, and must be "Started"  They may be
     /// stopped through the Stop Schedule command.  Stopping the schedule will
-    /// cause the scheduler thread to stop.
+    /// cause the scheduler thread to stop.  Every start uses a new thread with
+    /// its own stop signal, so the schedule may be restarted right away.
     /// </summary>
     public class CommandScheduler : MessageLogSource
     {
@@ -30,10 +31,9 @@
         IServiceCommandDistributor _commands;
         SynchronizedCollection<ScheduledCommand> _schedule
             = new ();
-        AutoResetEvent _autoEvent = new AutoResetEvent(false);
         object _lock = new object();
-        volatile bool _running;
-        Thread _thread;
+        // Stop signal of the current scheduler thread; null while the schedule is stopped.
+        volatile CancellationTokenSource _stopSignal;
         IAppEventDistributor _events;
 
         public CommandScheduler(IServiceCommandDistributor commands, IDBPersist db, IMessageLog log,
@@ -50,7 +50,7 @@
 
         public List<ScheduledCommand> Schedule => _schedule.ToList ();
 
-        public bool IsRunning => _running;
+        public bool IsRunning => _stopSignal != null;
 
         /// <summary>
         /// Start the command schedule.  
@@ -65,27 +65,35 @@
             lock (_lock)
             {
                 // Do not run if we are already running..
-                if (_running)
+                if (_stopSignal != null)
                     return;
 
-                _running = true;
-                _thread = new Thread(ProcessScheduledCommands);
-                _thread.Start(granularity);
-            }
-        }
-
+                // The signal is never reused, so a thread that was told to stop cannot be revived
+                // by a later start.
+                var stopSignal = new CancellationTokenSource();
+                _stopSignal = stopSignal;
+                var thread = new Thread(() => ProcessScheduledCommands(granularity, stopSignal.Token));
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stop the command schedule.  No further command is claimed for firing
+        /// until the schedule is started again.
+        /// </summary>
         public void StopSchedule()
         {
-            // stop the thread.
-            lock (_lock)
-            {
-                // Cleared before the event is set so the woken thread sees it and exits instead of
-                // looping.
-                _running = false;
-                //  Make sure we stop waiting for timeout
-                _autoEvent.Set();
-                // The thread is not joined; it may still be finishing a pass after this returns.
-                _thread = null;
+            lock (_lock)
+            {
+                if (_stopSignal == null)
+                    return;
+
+                // Ends the wait for the timeout, and keeps a pass in progress from claiming more
+                // commands.
+                _stopSignal.Cancel();
+                // The thread is not joined; it may still be firing a command it has already
+                // claimed, or saving the schedule, after this returns.
+                _stopSignal = null;
             }
         }
 
@@ -138,10 +146,11 @@
         {
             lock (_lock)
             {
-                // Removing a command does not cancel a firing already started on the thread pool.
                 var schedule = _schedule.FirstOrDefault(sc => sc.CommandId == id);
                 if (schedule != null)
                 {
+                    // A firing that was already claimed is not cancelled, but a pass in progress
+                    // cannot claim the command after this.
                     _schedule.Remove(schedule);
                     PersistSchedule();
                 }
@@ -155,6 +164,7 @@
         {
             lock (_lock)
             {
+                // As with unscheduling, only firings that were already claimed still run.
                 _schedule.Clear();
                 PersistSchedule();
             }
@@ -164,71 +174,80 @@
         /// Check for any commands that should be fired.  If they are ready, fire them
         /// and update the LastRun time.
         /// </summary>
-        /// <param name="obj"></param>
-        void ProcessScheduledCommands(object obj)
+        /// <param name="granularity">Seconds to wait before each check</param>
+        /// <param name="stop">Stop signal that belongs to this thread alone</param>
+        void ProcessScheduledCommands(int granularity, CancellationToken stop)
         {
             // Granularity is seconds; for example 60 means a due command can fire up to about a
             // minute late.
-            int granularity = (int)obj;
-
-            do
-            {
-                //  Sleep our granularity time
-                _autoEvent.WaitOne(TimeSpan.FromSeconds(granularity));
-
-                // Checked right after the wait so StopSchedule, which sets the event, ends the
-                // loop without a last pass.
-                if (!_running)
-                    return;
-
+            // The wait returns true once this thread is told to stop, which ends the loop without
+            // another pass.
+            while (!stop.WaitHandle.WaitOne(TimeSpan.FromSeconds(granularity)))
+            {
                 // A snapshot is iterated so schedule changes from other threads do not break
                 // enumeration.
                 foreach (var item in _schedule.ToList ())
                 {
-                    if (item.IsReady())
+                    if (!TryClaimCommand(item, stop))
+                        continue;
+
+                    LogMessage(LogMessageType.Debug, $"CommandScheduler - Firing scheduled command '{item.CommandId}'");
+
+                    // The command runs on the thread pool so a slow handler does not delay the
+                    // checks; a handler longer than the cadence can overlap its next run.
+                    Task.Run(() =>
                     {
-                        LogMessage(LogMessageType.Debug, $"CommandScheduler - Firing scheduled command '{item.CommandId}'");
-
-                        // Set the last run time.  If the system crashes, this will prevent it from going off twice
-                        item.LastRun = System.DateTime.UtcNow;
-
-                        // The command runs on the thread pool so a slow handler does not delay the
-                        // checks; a handler longer than the cadence can overlap its next run.
-                        Task.Run(() =>
+                        bool success = true;
+                        string message = "Scheduled command completed successfully.";
+                        try
                         {
-                            bool success = true;
-                            string message = "Scheduled command completed successfully.";
-                            try
-                            {
-                                // The id alone is fired, so scheduled commands never carry args
-                                // and handlers must cope with missing args.
-                                _commands.FireCommand(this, item.CommandId);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogMessage(LogMessageType.Error, $"The command handler for {item.CommandId} threw an unexpected exception.", ex);
-                                success = false;
-                                message = $"The command handler for {item.CommandId} threw an unexpected exception.  {ex.Message}";
-                            }
-
-                            // Fire this event directly to the app event distributor.
-                            _events.FireEvent(this, 
-                                new ScheduledCommandCompletedEvent(
-                                    new()
-                                    {
-                                        CommandId = item.CommandId,
-                                        Succeeded = success,
-                                        Message = message,
-                                        ScheduledCommand = item
-                                    }));
-                        });
-                    }
+                            // The id alone is fired, so scheduled commands never carry args
+                            // and handlers must cope with missing args.
+                            _commands.FireCommand(this, item.CommandId);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessage(LogMessageType.Error, $"The command handler for {item.CommandId} threw an unexpected exception.", ex);
+                            success = false;
+                            message = $"The command handler for {item.CommandId} threw an unexpected exception.  {ex.Message}";
+                        }
+
+                        // Fire this event directly to the app event distributor.
+                        _events.FireEvent(this, 
+                            new ScheduledCommandCompletedEvent(
+                                new()
+                                {
+                                    CommandId = item.CommandId,
+                                    Succeeded = success,
+                                    Message = message,
+                                    ScheduledCommand = item
+                                }));
+                    });
                 }
 
                 // Save the schedule
                 PersistSchedule();
-
-            } while (_running);
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a command may fire now, and if so update its LastRun time.
+        /// </summary>
+        /// <returns>True if the caller must fire the command</returns>
+        bool TryClaimCommand(ScheduledCommand item, CancellationToken stop)
+        {
+            // The lock is shared with stopping, unscheduling and clearing, so none of them can
+            // slip in between the checks and the claim.
+            lock (_lock)
+            {
+                // The item comes from a snapshot and may have left the schedule since.
+                if (stop.IsCancellationRequested || !_schedule.Contains(item) || !item.IsReady())
+                    return false;
+
+                // Set the last run time.  If the system crashes, this will prevent it from going off twice
+                item.LastRun = System.DateTime.UtcNow;
+                return true;
+            }
         }
 
         /// <summary>
